The cycle-results log prints each cycle as its own block of six tables. To see how a manufacturer, or the fleet as a whole, moves against its CO2 target from one cycle to the next, you have to read through every block by hand. Nothing states plainly whether a cycle's final CO2 met the target. Add a separate summary log in the scenario's output folder. It should keep one block per manufacturer and one for the fleet, with a row for every cycle completed so far showing the combined figures, the gap to the target and a met/over verdict. Existing logs and saved results must stay unchanged.

Within a cycle, ComputeCycleResults fills the combined column and the fleet slot 0 of the cy arrays. logCycleResults then writes that single cycle as six tables: sales, total cost, cost per vehicle, target, final CO2 and kWh per mile. Each table has a row per manufacturer and the fleet last. SaveCycleResults does the same for CycleResult rows. The arrays are sized by MAXCY in their first dimension, so every cycle's results remain in memory after it is computed. Even so, nothing in the class ever reads more than one cycle at a time. A reader who wants the trend for one manufacturer has to go through every "Results for Cycle" block, find the right table and pull out the combined column. Nothing states whether the final CO2 came in at or below the target.

The data for a trend view is already there. For each cycle I need cySales, cyTechCost, cyCo2trg, cyCo2avg and cykWhMiavg in the iCMB column, for slots 1 to miCount and slot 0. I do not need anything new from Manufacturer or Vehicle. The one thing missing is knowledge of which cycles have actually been completed. The arrays start at zero, so a cycle that has not run looks like a cycle with no sales. I add a bool array cyComputed of length MAXCY. ComputeCycleResults sets cyComputed[cy] at its very end, after slot 0 and cyTechCost are final. That is the same point at which the class comment already says the arrays become safe to read.

The summary goes to its own logger, lgCycSummary. SetupLogFiles points it at a "-CycleSummary.log" file next to the other five and clears it with them. I could have appended a trend table to the end of each cycle's section in the cycle-results log. That changes a file people already read and possibly parse, and the trend would be scattered again across sections. A separate file leaves the existing five logs byte for byte as they are.

The next question is who writes the summary. A public method that the driver calls after the last cycle would need a change outside this class. It would also leave no summary at all if a run stops partway. The driver already calls logCycleResults once per cycle, right after ComputeCycleResults. So I have logCycleResults finish by calling a private writeCycleSummary. Logger only appends, so writeCycleSummary clears the summary file and writes it again from scratch each time. After cycle 3 the file covers every completed cycle up to 3, and after the final cycle it covers the whole scenario. Rebuilding is cheap: at most MAXCY rows for each of at most MAXMFR slots. It runs under its own stopwatch label, kept outside the "80 - logCycleResults" start/stop pair so that timing does not change meaning.

The layout follows logCycleResults so the two logs read alike. Slots come in the same order, mi from 0 to miCount mapped to j = mi + 1, with the last row mapped to slot 0 and named "Combined Fleet". Names come from sn.Manufacturers[j], exactly as they do there. Each slot gets a block: a blank line, the name, a column heading, then one row per completed cycle. The row shows cycle number, combined sales, combined cost per vehicle, combined target, combined final CO2, final CO2 minus target, combined kWh per mile and a status. The number formats match logCycleResults: "#,##0" for sales, "#,##0.00" for cost, "0.000" for CO2 and "0.000000" for kWh per mile. The gap uses "0.000" too.

The status is "n/a" when combined sales are zero or less. In that case ComputeCycleResults leaves the target and final CO2 as whatever was stored, often zero, and a comparison would mean nothing. Otherwise it is "over" when final CO2 exceeds the target and "met" when it does not, so landing exactly on the target counts as met. Only the combined column feeds the verdict. That is the figure the target applies to in a combined-fleet scenario, and in a car-and-truck scenario ComputeCycleResults builds it as the VMT-weighted blend. Per-class detail stays in the existing cycle-results tables.

Here is an example. Say the fleet has 400 combined sales in cycle 0, a combined target of 218.75 and a final CO2 of 215. Today the only output is two separate lines, in the "CO2 Target" and "Final CO2" tables of cycle 0's section. With the change, the summary's Combined Fleet block gets a cycle 0 row with 215.000, 218.750, a gap of -3.750 and "met". Suppose cycle 1 then ends at 222.400 against a target of 218.000. The same block gains a second row with a gap of 4.400 and "over", directly under the first.

Only completed cycles appear. If the driver computed cycles 0 and 2 but not 1, the blocks show rows for 0 and 2 and no zero-filled row for 1. The heading names the last completed cycle, found by scanning cyComputed. If logCycleResults is called before any ComputeCycleResults, which breaks the documented order, the summary says no cycles are completed and writes no blocks, rather than inventing rows from zeroed arrays. The rows use the miCount passed to this call of logCycleResults. The driver passes the same mfLast each cycle, so the blocks line up with the cycle-results tables.

A Reporter might be reused for a second scenario through another SetupLogFiles call. The cy arrays would still hold the earlier scenario's numbers for any cycle not recomputed. Without a reset, the summary would list those stale cycles as completed. SetupLogFiles therefore clears cyComputed along with the log files. The cycle then counts again only once ComputeCycleResults runs for it under the new scenario. I do not zero the result arrays themselves. ComputeCycleResults relies on their zero start only for the combined cells, and changing that is outside this task.

Re-running ComputeCycleResults for the same cycle simply sets the flag again. The summary then shows the recomputed values, just as logCycleResults would. Since the file is rewritten rather than appended to, there are no duplicate rows either.

Several comments have to change with the behaviour. The class header gains a sentence that logCycleResults also rewrites the summary. The comment in SetupLogFiles about clearing each log once per scenario must now say the summary is also cleared on every rewrite. The summaries of ComputeCycleResults and logCycleResults must mention the completed-cycle flag and the rewrite. The "one logger per output file" note on the fields stays true with the sixth logger.

For callers, the constructor still takes no arguments. SetupLogFiles, ComputeCycleResults, logCycleResults and SaveCycleResults keep their signatures, and the five existing logs and the CycleResult rows are unchanged. The one visible difference is the new summary file in the scenario's output folder. Like the others, it depends on that folder already existing.

A test should pin down four things. First, a cycle appears in the summary only after ComputeCycleResults has run for it, and gaps in the cycle sequence are skipped. Second, slot order puts the manufacturers in sn.Manufacturers order with "Combined Fleet" last. Third, the status covers all three cases: zero sales gives "n/a", equality gives "met", and any excess gives "over". The gap should be checked as final minus target with its sign. Fourth, after a second SetupLogFiles the summary starts empty and lists only the cycles computed since.

@@ -5,8 +5,10 @@
  * files under the scenario's output folder, and WriteLogHeaders then opens each cycle's section.
  * Within a cycle, StoreCycleResults runs once per manufacturer slot and ComputeCycleResults then
  * fills the combined column and the fleet slot 0. Only after that should logCycleResults and
- * SaveCycleResults read the arrays. The per-vehicle log methods read Vehicle and Manufacturer
- * objects directly and share none of the arrays.
+ * SaveCycleResults read the arrays. Each logCycleResults call also rewrites a cycle summary log
+ * that lists, per manufacturer and for the fleet, every cycle ComputeCycleResults has completed.
+ * The per-vehicle log methods read Vehicle and Manufacturer objects directly and share none of
+ * the arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,10 @@
         Logger lgTPSales;
         Logger lgVehSteps;
         Logger lgCycResults;
+        /// <summary>
+        /// Cycle summary log; cleared and written again in full by writeCycleSummary.
+        /// </summary>
+        Logger lgCycSummary;
 
         /// <summary>
         /// Results held as [cycle, manufacturer slot, iCAR/iTRK/iCMB]. cyTotTechCost holds total
@@ -63,6 +69,12 @@
         /// starting at zero.
         /// </summary>
         double[, ,] cySales, cyCo2trg, cyCo2avg, cykWhMiavg, cyTotTechCost, cyTechCost;
+
+        /// <summary>
+        /// True for each cycle that ComputeCycleResults has completed since the last
+        /// SetupLogFiles; only these cycles appear in the cycle summary log.
+        /// </summary>
+        bool[] cyComputed;
 
         /// <summary>
         /// Set by setCarAndTruckListVehicle and read only when a one-fleet manufacturer's results
@@ -78,6 +90,7 @@
             lgTPSales = new Logger();
             lgVehSteps = new Logger();
             lgCycResults = new Logger();
+            lgCycSummary = new Logger();
 
             cySales = new double[MAXCY, MAXMFR, 3];
             cyCo2trg = new double[MAXCY, MAXMFR, 3];
@@ -85,6 +98,7 @@
             cykWhMiavg = new double[MAXCY, MAXMFR, 3];
             cyTotTechCost = new double[MAXCY, MAXMFR, 3];
             cyTechCost = new double[MAXCY, MAXMFR, 3];
+            cyComputed = new bool[MAXCY];
         }
 
         /// <summary>
@@ -107,14 +121,20 @@
             lgTPSales.file = dirPath + fname + "-TechPackSales.log";
             lgVehSteps.file = dirPath + fname + "-VehSteps.log";
             lgCycResults.file = dirPath + fname + "-CycleResults.log";
+            lgCycSummary.file = dirPath + fname + "-CycleSummary.log";
 
             // Each log is cleared once per scenario, here, before WriteLogHeaders adds any cycle
-            // section.
+            // section. The summary log is also cleared each time writeCycleSummary rewrites it.
             lgTarf.Clear();
             lgTPSfx.Clear();
             lgTPSales.Clear();
             lgVehSteps.Clear();
             lgCycResults.Clear();
+            lgCycSummary.Clear();
+
+            // A new scenario starts with no completed cycles, so the summary shows none of the
+            // previous scenario's results.
+            Array.Clear(cyComputed, 0, cyComputed.Length);
        }
 
         /// <summary>
@@ -257,7 +277,7 @@
         /// is filled: targets, CO2 and kWh per mile as car and truck values weighted by sales times
         /// total VMT, and total cost as a plain sum. Then slot 0 is rebuilt from slots 1 to miCount
         /// as sales-weighted averages and sums, and cost per vehicle is set for each slot. miCount
-        /// must not exceed 25.
+        /// must not exceed 25. The cycle then counts as completed for the cycle summary log.
         /// </summary>
         public void ComputeCycleResults(int miCount, int cy)
         {
@@ -362,6 +382,9 @@
                     cyTechCost[cy, 0, type] = 0;
                 }
             }
+
+            // Slot 0 and cyTechCost are final for this cycle, so the summary may report it.
+            cyComputed[cy] = true;
         }
 
         /// <summary>
@@ -578,7 +601,8 @@
         /// Writes six tables (total sales, total cost, cost per vehicle, CO2 target, final CO2 and
         /// kWh per mile), each with a row per manufacturer and a last row for the fleet.
         /// ComputeCycleResults must already have run for this cycle, since it alone fills
-        /// cyTechCost and slot 0.
+        /// cyTechCost and slot 0. Afterwards the cycle summary log is rewritten to cover every
+        /// completed cycle.
         /// </summary>
         public void logCycleResults(int miCount, Scenario sn, int cy)
         {
@@ -665,6 +689,79 @@
                 }
             }
             Global.sw.Stop("80 - logCycleResults");
+
+            writeCycleSummary(miCount, sn);
+        }
+
+        /// <summary>
+        /// Clears the cycle summary log and writes it again with every cycle that
+        /// ComputeCycleResults has completed, so after the last cycle it covers the whole
+        /// scenario. There is one block per manufacturer slot, in the order logCycleResults uses
+        /// with the fleet last, and one row per completed cycle. Each row gives the combined sales,
+        /// cost per vehicle, CO2 target, final CO2, final CO2 less the target, and kWh per mile.
+        /// The status is "n/a" when there were no combined sales, "over" when final CO2 exceeds
+        /// the target, and "met" otherwise.
+        /// </summary>
+        private void writeCycleSummary(int miCount, Scenario sn)
+        {
+            Global.sw.Start("80 - writeCycleSummary");
+            string s, header, mfrName, status;
+            int cy, mi, lastCy = -1;
+            double sales, margin;
+
+            for (cy = 0; cy < MAXCY; cy++)
+            {
+                if (cyComputed[cy]) lastCy = cy;
+            }
+
+            lgCycSummary.Clear();
+            s = "=================================================================================================";
+            lgCycSummary.WriteToTextFile(s);
+            if (lastCy < 0)
+            {
+                lgCycSummary.WriteToTextFile("Combined results by cycle: no cycles completed");
+                Global.sw.Stop("80 - writeCycleSummary");
+                return;
+            }
+            s = "Combined results by cycle, through Cycle " + lastCy.ToString();
+            lgCycSummary.WriteToTextFile(s);
+
+            header = "Cycle\t       Sales\t    Cost/Veh\t   Target\tFinal CO2\tCO2-Trg\t    kWhMi\tStatus";
+
+            for (mi = 0; mi < miCount + 1; mi++)
+            {
+                // Same slot order as logCycleResults: manufacturers first, fleet (slot 0) last.
+                int j = mi + 1;
+                if (mi == miCount) j = 0;
+                mfrName = sn.Manufacturers[j];
+                if (j == 0) mfrName = "Combined Fleet";
+
+                lgCycSummary.WriteToTextFile(" ");
+                lgCycSummary.WriteToTextFile(mfrName);
+                lgCycSummary.WriteToTextFile(header);
+
+                for (cy = 0; cy < MAXCY; cy++)
+                {
+                    if (!cyComputed[cy]) continue;
+
+                    sales = cySales[cy, j, iCMB];
+                    margin = cyCo2avg[cy, j, iCMB] - cyCo2trg[cy, j, iCMB];
+                    if (sales <= 0) status = "n/a";
+                    else if (margin > 0) status = "over";
+                    else status = "met";
+
+                    s = string.Format("{0,5}", cy)
+                        + "\t" + string.Format("{0,12}", sales.ToString("#,##0"))
+                        + "\t" + string.Format("{0,12}", cyTechCost[cy, j, iCMB].ToString("#,##0.00"))
+                        + "\t" + string.Format("{0,9}", cyCo2trg[cy, j, iCMB].ToString("0.000"))
+                        + "\t" + string.Format("{0,9}", cyCo2avg[cy, j, iCMB].ToString("0.000"))
+                        + "\t" + string.Format("{0,9}", margin.ToString("0.000"))
+                        + "\t" + string.Format("{0,9}", cykWhMiavg[cy, j, iCMB].ToString("0.000000"))
+                        + "\t" + status;
+                    lgCycSummary.WriteToTextFile(s);
+                }
+            }
+            Global.sw.Stop("80 - writeCycleSummary");
         }
 
         /// <summary>
